Asking again for account summary, account PnL or single-position PnL opens another standing subscription on the server each time, because every request carries a new id and the earlier one is never ended. Duplicates pile up for the life of the connection, the same figures arrive under several ids, and the server can end up refusing further requests.

A repeated request for the same data under a new id should take the place of the earlier one, so that only the newest id stays live. Requests for different data must not disturb each other, and a new connection must start clean.

RequestAccountSummary, RequestPnL and RequestPnLSingle each write a log entry and forward their arguments to the socket, and that is all they do. The trouble is that these three calls are not one-shot questions. Each one opens a subscription that the server keeps feeding under the given request id until that id is cancelled or the connection ends. Nothing in these methods remembers which id was used before, so nothing can end the earlier subscription when the same question is put again.

Callers do put it again under fresh ids. The connector asks for the account summary with NextId(), always for group "All" and tag "MarginCurrentCash", and it asks for single-position PnL using the account and ConId taken from a message. Position messages probably repeat for the same contract as the position changes, so that second path is the one most likely to accumulate. I still have to check how the connector picks its request id there, but the methods here should be sound either way.

Take three account summary requests in one session with ids 11, 12 and 13, all for "All" and "MarginCurrentCash". Today the socket receives three reqAccountSummary calls and no cancel, so three identical subscriptions are open. The server allows only a small number of these at once, so a later one is liable to be refused even though the caller only ever wants one. With the new behaviour, 11 goes out alone, then 11 is cancelled and 12 is requested, then 12 is cancelled and 13 is requested. One subscription is open at the end, and it is the newest.

The identity of a subscription has to be what it asks for, not the id. For the account summary that is the group together with the tags, for account PnL the account together with the model code, and for single-position PnL the account, the model code and the contract id. I keep one map per kind from that identity to the last id sent. If account "A1" with an empty model code asks for contract 1001 under id 20, then 1002 under id 21, then 1001 again under id 22, only 20 is cancelled. Id 21 belongs to another contract and is left alone, whereas keeping just one last id per method would wrongly kill it.

I considered exposing cancel methods and leaving callers to pair them with their requests. That adds surface but fixes nothing until every caller keeps its own record of ids, and the existing calls would go on leaking. I also considered dropping the repeated request and letting the old subscription run. That is worse, because the caller has just chosen a new id and probably expects the replies under it. Replacing the old one keeps every existing call valid and delivers the data where the latest caller is looking.

The cancel goes out before the new request. The other order would avoid a short gap in updates, but for a moment it would hold both subscriptions open, which is exactly what runs into the server's limit when the caller is already near it. A subscription sends its current values when it starts, so the gap should be brief, and I accept it.

A repeat with the very same id is a separate case. If id 20 is used twice for the same account, model code and contract, there is no older id to retire, and cancelling 20 just to open it again would be a new side effect nobody asks for. I compare the remembered id with the new one and cancel only when they differ, so that call is forwarded exactly as it is now.

The maps must not outlive a session, since ids from one connection mean nothing to the server in the next. Connect is the right place to empty them, because every route to a new session through this class passes there, however the previous one ended. It has to happen before eConnect, as callbacks may already trigger requests while that call is running. If Connect is called while the socket is still connected, though, the existing subscriptions are still live, so in that case I keep the ids.

A request made with no connection needs care too. Today it simply goes to the socket, which deals with it as it sees fit. I keep that: when IsConnected() is false the request is forwarded, nothing is cancelled and nothing is remembered. Otherwise an id that never reached the server would be recorded as live, and a stale one from a dropped session would draw a pointless cancel.

Threads matter here because replies and user actions probably arrive on different ones, and a plain Dictionary does not tolerate concurrent writers. Protecting only the map would not be enough. One thread could record 20, another could replace it with 22 and send the cancel for 20, and only then would the first thread send its request for 20, which would stay open unnoticed. So a single lock covers the lookup, the cancel and the request. The lock is re-entrant, so a callback raised on the same thread during a send does not block itself.

The identities are built with Tuple.Create, which compares by value and accepts null parts, so a null model code does not make the lookup throw. Null and empty model codes count as different data, and mixing the two would at worst leave the duplicate that exists today. Tuple and the delegates passed to the shared helper need the System namespace. The opening comment also has to mention the replacement, since these three methods no longer only log and forward, and the comment on ClientSocket should say that direct use of the socket bypasses this tracking as well as the logging.

There is one consequence callers can notice: updates under a replaced id stop. Anything that holds on to the first id for a given account or contract, rather than the latest, would go quiet. I expect the connector to follow the latest id, but that mapping has to be checked. A reply already on its way under the old id can still arrive just after the cancel, as it can today under any of the duplicate ids.

A test should pin down the sequence the socket sends. Two summary requests for the same group and tags under 11 and 12 must yield request 11, cancel 11, request 12. Changing the tags must yield no cancel, and neither must repeating id 11. For single-position PnL, two contract ids must stay independent, and after a dropped session and a new Connect the first request must go out without a cancel. Account PnL deserves the same check by account and model code, because it uses its own map and its own cancel call.

@@ -3,8 +3,10 @@
  * arguments and then forwards the call to the EClientSocket built in the constructor. Requests go
  * out through these methods, while replies come back as callbacks on the SubscriptionTracker
  * passed in as the wrapper, matched to requests by the ids given here. Connect has to run before
- * any request can reach the server.
+ * any request can reach the server. Account summary and PnL requests are standing subscriptions,
+ * so asking again for the same data under a new id first cancels the id used before.
  */
+using System;
 using System.Collections.Generic;
 using IBApi;
 using BRARIVIA.InteractiveBrokers2;
@@ -14,9 +16,33 @@
 {
     /// <summary>
     /// Visible to the whole assembly and not readonly, so other code can reach the socket directly
-    /// and skip the logging done here.
+    /// and skip the logging and the subscription tracking done here.
     /// </summary>
     internal EClientSocket ClientSocket;
+
+    /// <summary>
+    /// Guards the three maps below. It is held while a cancel and the request that follows it go
+    /// out, so that two threads asking for the same data cannot interleave.
+    /// </summary>
+    private readonly object _subscriptionLock = new object();
+
+    /// <summary>
+    /// Last request id sent in this session for each group and tag list.
+    /// </summary>
+    private readonly Dictionary<Tuple<string, string>, int> _accountSummaryIds =
+        new Dictionary<Tuple<string, string>, int>();
+
+    /// <summary>
+    /// Last request id sent in this session for each account and model code.
+    /// </summary>
+    private readonly Dictionary<Tuple<string, string>, int> _pnlIds =
+        new Dictionary<Tuple<string, string>, int>();
+
+    /// <summary>
+    /// Last request id sent in this session for each account, model code and contract id.
+    /// </summary>
+    private readonly Dictionary<Tuple<string, string, int>, int> _pnlSingleIds =
+        new Dictionary<Tuple<string, string, int>, int>();
 
     /// <summary>
     /// The tracker becomes the socket's callback target, and the signal object is handed to it as
@@ -34,6 +60,11 @@
     public void Connect(string host, int port, int clientId)
     {
         LoggerHelper.LogDebug(this, $"HostName: {host}, port: {port}, ClientId: {clientId}");
+        // Ids from an earlier session mean nothing to the server in the next one. If the socket is
+        // still connected, its subscriptions are still live and their ids are kept.
+        if (!ClientSocket.IsConnected())
+            ForgetSubscriptions();
+
         // clientId tells this connection apart from other clients attached to the same host and
         // port.
         ClientSocket.eConnect(host, port, clientId);
@@ -107,7 +138,9 @@
     public void RequestPnLSingle(int reqId, string account, string modelCode, int conid)
     {
         LoggerHelper.LogDebug(this, $"Request ReqPositionSingle, ReqId = {reqId}, Account = {account}, ModelCode = {modelCode}, ConId = {conid}");
-        ClientSocket.reqPnLSingle(reqId, account, modelCode, conid);
+        ReplaceSubscription(_pnlSingleIds, Tuple.Create(account, modelCode, conid), reqId,
+            ClientSocket.cancelPnLSingle,
+            () => ClientSocket.reqPnLSingle(reqId, account, modelCode, conid));
     }
 
     public void RequestCompletedOrders()
@@ -134,12 +167,53 @@
     public void RequestAccountSummary(int reqId, string group, string tags)
     {
         LoggerHelper.LogDebug(this, $"ReqId: {reqId}, {nameof(group)}: {group}, {nameof(tags)}: {tags}");
-        ClientSocket.reqAccountSummary(reqId, group, tags);
+        ReplaceSubscription(_accountSummaryIds, Tuple.Create(group, tags), reqId,
+            ClientSocket.cancelAccountSummary,
+            () => ClientSocket.reqAccountSummary(reqId, group, tags));
     }
 
     public void RequestPnL(int reqId, string account, string modelCode)
     {
         LoggerHelper.LogDebug(this, $"ReqId: {reqId}, {nameof(account)}: {account}, {nameof(modelCode)}: {modelCode}");
-        ClientSocket.reqPnL(reqId, account, modelCode);
+        ReplaceSubscription(_pnlIds, Tuple.Create(account, modelCode), reqId,
+            ClientSocket.cancelPnL,
+            () => ClientSocket.reqPnL(reqId, account, modelCode));
+    }
+
+    /// <summary>
+    /// Sends a subscription request and, if the same data was already requested in this session
+    /// under another id, cancels that id first.
+    /// </summary>
+    private void ReplaceSubscription<TKey>(Dictionary<TKey, int> activeIds, TKey key, int reqId,
+        Action<int> cancel, Action request)
+    {
+        lock (_subscriptionLock)
+        {
+            // Without a connection nothing reaches the server, so there is nothing to cancel and
+            // no id worth remembering. The socket still gets the request and deals with it.
+            if (!ClientSocket.IsConnected())
+            {
+                request();
+                return;
+            }
+
+            // Cancelling before requesting keeps the two from counting against the server's limit
+            // on open subscriptions at the same time.
+            if (activeIds.TryGetValue(key, out int previousId) && previousId != reqId)
+                cancel(previousId);
+
+            activeIds[key] = reqId;
+            request();
+        }
+    }
+
+    private void ForgetSubscriptions()
+    {
+        lock (_subscriptionLock)
+        {
+            _accountSummaryIds.Clear();
+            _pnlIds.Clear();
+            _pnlSingleIds.Clear();
+        }
     }
 }
